When the texture of a Lanrerix flag cannot be loaded, the loader logs the miss and still spawns that flag's own pooled prefab, so the player gets a flag with the wrong art or none. A pooled flag in that state should appear as the default DecoFlag, with prefab and texture both from that flag, and the miss should still be logged. Flags that load today, and flags that are not pooled, must behave as now. The flag type to folder mapping should also read as one plain list with a single default; every type must keep its current name.

The class picks a flag's folder from its tile type, and the header comment states the rule that matters here: one name serves both the texture and the pooled prefab. That holds as long as the art for the name exists. When it does not, LoadPrefab has no plan beyond a log line.

In the present code a failed load leaves tex null, writes "Texture is not found" with the path, and falls through to the pooling branch. SpawnPrefab is then called with the same objName whose texture has just failed to load. Further down, the assignment to mainTexture is skipped because tex is null, so the material keeps whatever texture it already has. Depending on what is actually in the bundle, that is probably a flag with stale or blank art, or a spawn that fails outright.

The class already has an idea of a default, though. The name lookup returns "DecoFlag" for FLAG and again in its default arm, so a type nobody has listed gets a sensible flag. A type that is listed but whose art is absent gets nothing comparable, although for the player the two cases are much the same. I want the second case to end where the first one does.

The important design point is that texture and prefab have to move together. Loading the default atlas and putting it on the requested flag's prefab would be the smallest change, but an atlas is presumably laid out for its own sprite, so the result could be a garbled flag. So the fallback has to replace objName, texname and tex as one step, before the pool is asked for anything. The existing SpawnPrefab call then needs no change, because it builds its path from objName.

I put that step in a small private method, UseDefaultFlag. It loads the default texture into locals first and only touches the three fields once the load has succeeded. If the default atlas is missing as well, the fields still describe the requested flag, and the rest of LoadPrefab runs exactly as it does today. The second miss is logged in the same wording with its own path, so both failures can be told apart in the log.

The fallback runs under two conditions. The first is reUseObject. Without pooling, buildingAssets has to be set before LoadPrefab reads it, so objName does not choose the object in this method. Swapping in the default atlas there would create the very mismatch I want to avoid, so an unpooled flag keeps its current behaviour: the miss is logged and the material is left alone. The second is that objName is not already the default, since asking for the same missing path twice would only produce a duplicate log line.

Take FLAG_OMAN with pooling on and its atlas missing. Today objName is "Oman", the log names the path ending in "/Oman/atlas0", the pool is asked for the "Oman" prefab, and mainTexture is not assigned. With the fallback the same line is logged first, then the path ending in "/DecoFlag/atlas0" is loaded; if that works, objName becomes "DecoFlag", the pool spawns from the DecoFlag folder, and the material receives the matching texture.

Now take FLAG_OMAN with its atlas present. The first load returns a texture, the null branch is never entered, and objName stays "Oman" through the spawn and the texture assignment. The normal path costs no additional load. A plain FLAG with a missing atlas also ends up as it does now: one log line, the "DecoFlag" prefab requested, and the material left as it is.

One visible difference deserves to be stated openly. If a pooled flag has a working prefab whose material already carries good art, and only the separate atlas is missing, today it shows that art; with the fallback it shows the default flag. I accept this, because the code cannot tell good leftover art from bad, and a recognisable default is the more predictable outcome. The log line still says which flag needs its texture supplied.

Once the loader needs the default name too, the lookup's shape gets in the way. "DecoFlag" is written twice in a fifty-line switch that does nothing but pair a type with a string, and a third copy in the fallback could drift from the other two. I move the pairs into a static read-only dictionary and give the default name a constant. Table, lookup and fallback then all refer to the same value, and adding a flag becomes one line in a list.

There is a small trade in that. A switch rejects a repeated label when it compiles, while a dictionary initializer throws on a repeated key when the class is first used. The existing labels are necessarily distinct, or the switch would not compile, so the table is safe as it stands. A future duplicate would fail on the first use of any flag rather than hide. The lookup is a single TryGetValue, so speed is no argument either way.

GetFlagPrefabName has to stay public, static and free of side effects, because the village edit popup calls it with a building's type to set its own buildingPrefabName. It keeps returning the folder that belongs to the type, "Oman" for FLAG_OMAN, whether or not the art loads. I considered making it return the name actually in use, but a static method has no instance to ask and would have to load assets to find out. If the popup goes on to load something under that name, it probably meets the same missing art, which is worth checking separately.

Two comments need more precision alongside this. The one about unpooled objects should explain why a missing texture does not switch them to the default, since otherwise the reUseObject condition looks arbitrary. The null check before the texture assignment also deserves a word, because after the fallback a null tex means something narrower than it did: either pooling is off, or the default's own texture is missing as well. The header should mention the fallback too, as its claim about one shared name is what the new step preserves.

Tests should pin the mapping first: each of the twenty-three listed types gives its present string, and an unlisted type such as NULL gives "DecoFlag". Then the loading cases: texture present; texture missing with pooling on, where objName, texname and tex must all belong to the default; both textures missing, where objName stays with the requested flag; and texture missing with pooling off, where nothing but the log happens. The pairing of prefab folder and texture path is the assertion I care about most, since that is the rule a later change could most easily break.

@@ -2,13 +2,45 @@
  * Loads Lanrerix flag decorations whose prefab and texture are chosen by tile type rather than by
  * level. SetLevel stores the type, and LoadPrefab maps it through GetFlagPrefabName to a folder
  * name. That name is used for both the texture and the pooled prefab, and the asset starts at zero
- * alpha before it fades in.
+ * alpha before it fades in. A pooled flag whose texture cannot be loaded takes both from the
+ * default flag instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlagLanrerixPrefab : BuildingPrefab
 {
+		// Folder used for FLAG, for unlisted types and for pooled flags whose texture is missing.
+		private const string defaultFlagName = "DecoFlag";
+
+		// Folder under buildingName that holds the prefab and texture of each flag type.
+		private static readonly Dictionary<TileObject.Type, string> flagPrefabNames = new Dictionary<TileObject.Type, string> {
+				{ TileObject.Type.FLAG, defaultFlagName },
+				{ TileObject.Type.FLAG_FOLAIM, "Flag_Folaim" },
+				{ TileObject.Type.FLAG_JOLLY_ROGER, "Flag_JollyRoger" },
+				{ TileObject.Type.FLAG_KHAMBALA, "Flag_Khambala" },
+				{ TileObject.Type.FLAG_LAYEKTHAR, "Flag_LaYekthar" },
+				{ TileObject.Type.FLAG_TELFAZ, "Flag_Telfaz" },
+				{ TileObject.Type.FLAG_HAIL, "Hail" },
+				{ TileObject.Type.FLAG_HEJAZ, "Hejaz" },
+				{ TileObject.Type.FLAG_JORDAN1, "Jordan1" },
+				{ TileObject.Type.FLAG_JORDAN2, "Jordan2" },
+				{ TileObject.Type.FLAG_KUWAIT1, "Kuwait1" },
+				{ TileObject.Type.FLAG_KUWAIT2, "Kuwait2" },
+				{ TileObject.Type.FLAG_OMAN, "Oman" },
+				{ TileObject.Type.FLAG_QATAR1, "Qatar1" },
+				{ TileObject.Type.FLAG_QATAR2, "Qatar2" },
+				{ TileObject.Type.FLAG_SAUDI1, "Saudi1" },
+				{ TileObject.Type.FLAG_SAUDI2, "Saudi2" },
+				{ TileObject.Type.FLAG_SAUDI3, "Saudi3" },
+				{ TileObject.Type.FLAG_SAUDI4, "Saudi4" },
+				{ TileObject.Type.FLAG_SAUDI5, "Saudi5" },
+				{ TileObject.Type.FLAG_SYRIA, "Syria" },
+				{ TileObject.Type.FLAG_UAE, "UAE" },
+				{ TileObject.Type.FLAG_UMMALQUWAIN, "UmmAlQuwain" }
+		};
+
 		private TileObject.Type type;
 
 		/// <summary>
@@ -32,6 +64,25 @@
 				base.SetLevel (buildingLevel, isCampaign, type, isFirstInit, hideShadow);
 		}
 
+		/// <summary>
+		/// Switches objName, texname and tex together to the default flag, so that prefab and
+		/// texture still match. All three stay as they are if the default texture is missing too.
+		/// </summary>
+		private void UseDefaultFlag ()
+		{
+				string defaultTexname = buildingName + "/" + defaultFlagName + "/atlas0";
+				Texture2D defaultTex = (Texture2D)BundleManager.Load (defaultTexname, typeof(Texture2D));
+
+				if (defaultTex == null) {
+						Debug.Log (string.Format ("Texture is not found {0}", defaultTexname));
+						return;
+				}
+
+				objName = defaultFlagName;
+				texname = defaultTexname;
+				tex = defaultTex;
+		}
+
 		public override void LoadPrefab ()
 		{
 				tex = null;
@@ -46,13 +97,18 @@
 	
 				if (tex == null) {
 						Debug.Log (string.Format ("Texture is not found {0}", texname));
+
+						if (reUseObject && objName != defaultFlagName) {
+								UseDefaultFlag ();
+						}
 				}
 		
 				if (reUseObject) {
 						buildingAssets = MyPoolManager.SpawnPrefab (prefabName, objName, buildingName + "/" + objName, objectPreload, objectCullAbove).gameObject;
 				}
 				
-				// Without pooling, buildingAssets must already be set, since it is read here.
+				// Without pooling, buildingAssets must already be set, since it is read here. objName
+				// does not choose that object, so a missing texture does not switch it to the default.
 				buildingPrefabData = buildingAssets.GetComponent<BuildingPrefabData> ();
 				buildingSprite = buildingPrefabData.buildingSprite;
 				
@@ -60,6 +116,8 @@
 				buildingAssetsTransform.parent = thisTransform;
 				buildingAssetsTransform.localPosition = Vector3.zero;
 				
+				// Still null without pooling, or when the default flag's texture is missing too; the
+				// material then keeps the texture it has.
 				if (tex != null) {
 						buildingSprite.GetComponent<Renderer> ().sharedMaterial.mainTexture = tex;
 				}
@@ -100,55 +158,7 @@
 		/// </summary>
 		public static string GetFlagPrefabName (TileObject.Type flagType)
 		{
-				switch (flagType) {
-				case TileObject.Type.FLAG:
-						return "DecoFlag";
-				case TileObject.Type.FLAG_FOLAIM:
-						return "Flag_Folaim";
-				case TileObject.Type.FLAG_JOLLY_ROGER:
-						return "Flag_JollyRoger";
-				case TileObject.Type.FLAG_KHAMBALA:
-						return "Flag_Khambala";
-				case TileObject.Type.FLAG_LAYEKTHAR:
-						return "Flag_LaYekthar";
-				case TileObject.Type.FLAG_TELFAZ:
-						return "Flag_Telfaz";
-				case TileObject.Type.FLAG_HAIL:
-						return "Hail";
-				case TileObject.Type.FLAG_HEJAZ:
-						return "Hejaz";
-				case TileObject.Type.FLAG_JORDAN1:
-						return "Jordan1";
-				case TileObject.Type.FLAG_JORDAN2:
-						return "Jordan2";
-				case TileObject.Type.FLAG_KUWAIT1:
-						return "Kuwait1";
-				case TileObject.Type.FLAG_KUWAIT2:
-						return "Kuwait2";
-				case TileObject.Type.FLAG_OMAN:
-						return "Oman";
-				case TileObject.Type.FLAG_QATAR1:
-						return "Qatar1";
-				case TileObject.Type.FLAG_QATAR2:
-						return "Qatar2";
-				case TileObject.Type.FLAG_SAUDI1:
-						return "Saudi1";
-				case TileObject.Type.FLAG_SAUDI2:
-						return "Saudi2";
-				case TileObject.Type.FLAG_SAUDI3:
-						return "Saudi3";
-				case TileObject.Type.FLAG_SAUDI4:
-						return "Saudi4";
-				case TileObject.Type.FLAG_SAUDI5:
-						return "Saudi5";
-				case TileObject.Type.FLAG_SYRIA:
-						return "Syria";
-				case TileObject.Type.FLAG_UAE:
-						return "UAE";
-				case TileObject.Type.FLAG_UMMALQUWAIN:
-						return "UmmAlQuwain";
-				default:
-						return "DecoFlag";
-				}
+				string flagName;
+				return flagPrefabNames.TryGetValue (flagType, out flagName) ? flagName : defaultFlagName;
 		}
 }
